GridHorizontalBridge only ever handles the left-right crossing of a bridge, yet it is written as if it could run either way. Init always selects horizontal and nothing can switch it back, so the above/below handling never takes effect afterwards, and its parts even disagree about which direction "above" is. The rules that matter are hard to find among it. Rewrite the class so it plainly describes one horizontal lane, with each rule stated once. Gameplay answers after Init must stay exactly as they are, and every existing public member, SetHorizontal included, must remain callable.

The class carries a private horizontalInput flag, and two of its decision methods, CheckValidInput and CheckContinuePolling, branch on it. Init assigns true to that flag unconditionally and then immediately tests it, so the else branch that fills aboveTile and bottomTile can never run. The only other assignment is in SetHorizontal, which also writes true, and only when its argument is true. Passing false does nothing. Once Init has run there is no route back to a vertical state.

That makes about half of CheckValidInput and half of CheckContinuePolling dead weight. It is not harmless, because it reads as supported behaviour. Someone changing the lane rules has to work out that the second half does not count, or else maintain it alongside the first.

The dead half is not even coherent. Init takes aboveTile from y - 1 and bottomTile from y + 1, while CheckValidInput calls the tile at y + 1 "above" and the one at y - 1 "bottom". Nobody notices because neither path is taken, but it would mislead anyone who tried to revive it. That is a good argument for dropping it rather than tidying it.

The program also has a separate home for the other direction. GridBridgeElement keeps a horizontal and a vertical bridge side by side and picks between them with _isHorizontalMode. It constructs this class, sets GridPosition, calls Init, and then forwards questions to it in horizontal mode. So the orientation choice is already made one level up, and this class does not need a second copy of it.

I consider going the other way and making the flag really work, so that one class serves both directions. That would mean SetHorizontal honouring false, Init no longer overwriting the flag, and the above/below confusion being settled. It would also duplicate what the owner already does with two objects. A class named for the horizontal bridge should simply be horizontal, so I remove the flag and the two vertical fields.

With the vertical branches gone, LeftTileLogic and CheckContinuePolling turn out to ask the same question: both return false for the left or right tile and true for anything else. I put that comparison in one private helper, IsLaneNeighbour, and have both methods return its negation. They remain separate public methods because the owner calls each of them, and they may mean different things to the grid.

CheckValidInput needs more care. Today it tests the right side if Grid.GridSize.x is greater than x + 1, then the left side if x - 1 is at least zero, and each time it rejects when the neighbour has an output and this bridge already has an input. I keep both bounds and that order, and move the repeated lookup and test into IsBlockedFrom. Inside it the neighbour is still asked before the bridge's own input is checked, so even the sequence of calls matches.

It is tempting to let CheckValidInput use leftTile and rightTile instead of calling Grid.Get again, since the comment in Init claims they exist for that method. That comment is wrong: CheckValidInput looks its neighbours up afresh, and the stored tiles serve the two comparison methods. The stored ones hold whatever the grid returned during Init, and the grid is probably still being filled at that moment for some tiles. I therefore keep the fresh lookup, say why beside it, and correct the comment in Init.

Two smaller questions recur as well. Whether a line has entered the bridge is spelled as a null test on TileInputs[0] in CheckValidInput, both collision checks and CheckBacktrackContinuation. Whether another tile carries the same line is written once as equality and once as inequality in the collision checks. IsOccupied and CarriesSameLine give those names. Both read the lists at the moment of the call rather than keeping a copy, because TileInputs and LineIds have public setters and a remembered value could go stale.

Take a grid five tiles wide with the bridge at (2, 1), already entered, and suppose the tile at (3, 1) has an output. Today 5 > 3 holds, the right neighbour reports a non-null output, TileInputs[0] is non-null, and CheckValidInput returns false. Under the new lines the same bound passes, IsBlockedFrom(3, element) finds the same two facts, and the result is again false. If the bridge is at x = 4 instead, 5 > 5 fails in both versions, so only the tile at x = 3 is consulted.

For CheckContinuePolling with the same bridge at (2, 1), passing the tile at (1, 1) gives false today through the comparison with leftTile, and gives false afterwards because IsLaneNeighbour is true. Passing the tile at (2, 0) gives true in both cases. The vertical comparison that seems to cover that tile is never reached today.

SetHorizontal has to stay. It is public, sits in the region marked as interface implementation, and is probably required by IGridElement or called by something else. Since calling it after Init has no observable effect whatever the argument, it becomes an explicit no-op with a comment saying so. Throwing on false would be a new failure for callers that get silence today, so I do not do that.

The one period where the flag can be false is between construction and Init. There the old code would consult vertical neighbours in CheckValidInput, while the new code consults horizontal ones. The lists are not created by then either, so the object is not in a usable state, and GridBridgeElement runs Init straight after setting the position. I accept that difference, and the promise of unchanged answers applies from Init onwards.

A test should pin down the answers after Init: CheckValidInput for an occupied and a free bridge with an output on the right, on the left and on neither side, plus a bridge in the first and last column. It should check that LeftTileLogic and CheckContinuePolling return false only for the two side tiles, and that SetHorizontal(false) changes none of this. The collision checks deserve three cases: no input, input without output, and both present, each with a matching and a differing line id. Those cases hold before and after the rewrite, which is the property I want to protect.

@@ -1,13 +1,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// The horizontal lane of a bridge: a single line that crosses the tile
+/// between its left and right neighbour.
+/// The lane never looks at the tiles above or below it.
+/// </summary>
 public class GridHorizontalBridge : IGridElement
 {
-    private bool horizontalInput;
+    // The two ends of the lane, as found in the grid during Init().
     private GridElement leftTile;
     private GridElement rightTile;
-    private GridElement aboveTile;
-    private GridElement bottomTile;
 
     #region interface implementation
     public SpriteRenderer Sprite { get; set; }
@@ -33,19 +36,9 @@
         LineIds = new List<int> { -1 };
         BackgroundIdentifier = "Normal";
 
-        this.horizontalInput = true;
-
-        // for extra calculation for valid input in CheckValidInput()
-        if (this.horizontalInput)
-        {
-            this.leftTile = Grid.Get(this.GridPosition.x - 1, this.GridPosition.y);
-            this.rightTile = Grid.Get(this.GridPosition.x + 1, this.GridPosition.y);
-        }
-        else if (!this.horizontalInput)
-        {
-            this.aboveTile = Grid.Get(this.GridPosition.x, this.GridPosition.y - 1);
-            this.bottomTile = Grid.Get(this.GridPosition.x, this.GridPosition.y + 1);
-        }
+        // for comparing tiles against the ends of the lane in IsLaneNeighbour()
+        this.leftTile = Grid.Get(this.GridPosition.x - 1, this.GridPosition.y);
+        this.rightTile = Grid.Get(this.GridPosition.x + 1, this.GridPosition.y);
     }
 
     public bool AllowAlphaFade()
@@ -65,20 +58,16 @@
     /// <returns></returns>
     public bool LeftTileLogic(GridElement element)
     {
-        if (element != this.rightTile && element != this.leftTile)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
+        return !this.IsLaneNeighbour(element);
+    }
+
+    /// <summary>
+    /// Has no effect: this lane is always horizontal, whatever is passed in.
+    /// </summary>
+    /// <param name="check">not being used here.</param>
     public void SetHorizontal(bool check)
     {
-        if (check)
-        {
-            this.horizontalInput = true;
-        }
+        return;
     }
 
     /// <summary>
@@ -98,44 +87,20 @@
     /// <returns>valid input</returns>
     public bool CheckValidInput(GridElement element)
     {
-        if (this.horizontalInput == true)
+        int x = this.GridPosition.x;
+
+        // right end of the lane, unless the bridge is in the last column
+        if (Grid.GridSize.x > x + 1 && this.IsBlockedFrom(x + 1, element))
         {
-            if (Grid.GridSize.x > this.GridPosition.x + 1)
-            {
-                var right = Grid.Get(this.GridPosition.x + 1, this.GridPosition.y);
-                if (right.node.GetTileOutput(element) != null && this.TileInputs[0] != null)
-                {
-                    return false;
-                }
-            }
-            if (GridPosition.x - 1 >= 0)
-            {
-                var left = Grid.Get(this.GridPosition.x - 1, this.GridPosition.y);
-                if (left.node.GetTileOutput(element) != null && this.TileInputs[0] != null)
-                {
-                    return false;
-                }
-            }
+            return false;
         }
-        else if (this.horizontalInput == false)
+
+        // left end of the lane, unless the bridge is in the first column
+        if (x - 1 >= 0 && this.IsBlockedFrom(x - 1, element))
         {
-            if (Grid.GridSize.y > this.GridPosition.y + 1)
-            {
-                var above = Grid.Get(this.GridPosition.x, this.GridPosition.y + 1);
-                if (above.node.GetTileOutput(element) != null && this.TileInputs[0] != null)
-                {
-                    return false;
-                }
-            }
-            if (GridPosition.y - 1 >= 0)
-            {
-                var bottom = Grid.Get(this.GridPosition.x, this.GridPosition.y - 1);
-                if (bottom.node.GetTileOutput(element) != null && this.TileInputs[0] != null)
-                {
-                    return false;
-                }
-            }
+            return false;
         }
+
         return true;
     }
 
@@ -151,32 +116,27 @@
     /// <returns>break check on return true;</returns>
     public bool CheckContinuePolling(GridElement element)
     {
-        if (this.horizontalInput)
-        {
-            if (element == this.rightTile || element == this.leftTile)
-            {
-                return false;
-            }
-        }
-        else if (this.horizontalInput == false)
-        {
-            if (element == this.aboveTile || element == this.bottomTile)
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
+        return !this.IsLaneNeighbour(element);
+    }
+
+    /// <summary>
+    /// Check if a line runs into the part of itself that already crosses the bridge.
+    /// </summary>
+    /// <param name="element">tile the line is coming from</param>
+    /// <returns>true: the lane is fully crossed by the same line</returns>
     public bool CheckSelfCollision(GridElement element)
     {
-        return (TileInputs[0] != null && TileOutputs[0] != null && element.node.GetCurrentLineID() == this.LineIds[0]);
-    }
-
+        return this.IsOccupied() && this.TileOutputs[0] != null && this.CarriesSameLine(element);
+    }
+
+    /// <summary>
+    /// Check if a line runs into a different line on the bridge.
+    /// </summary>
+    /// <param name="element">tile the line is coming from</param>
+    /// <returns>true: the lane is taken by another line</returns>
     public bool CheckOtherCollision(GridElement element)
     {
-        return (TileInputs[0] != null && element.node.GetCurrentLineID() != this.LineIds[0]);
+        return this.IsOccupied() && !this.CarriesSameLine(element);
     }
 
     /// <summary>
@@ -203,12 +163,7 @@
     /// <returns>true: continue, false: don't</returns>
     public bool CheckBacktrackContinuation()
     {
-        if (this.TileInputs[0] == null)
-        {
-            return false;
-        }
-
-        return true;
+        return this.IsOccupied();
     }
 
     /// <summary>
@@ -312,4 +267,50 @@
     }
 
     #endregion
+
+    #region lane rules
+    /// <summary>
+    /// Check if the tile is one of the two ends of the lane.
+    /// </summary>
+    /// <param name="element">comparison</param>
+    /// <returns>true: left or right neighbour, false: any other tile</returns>
+    private bool IsLaneNeighbour(GridElement element)
+    {
+        return element == this.rightTile || element == this.leftTile;
+    }
+
+    /// <summary>
+    /// Check if a line has entered the lane.
+    /// </summary>
+    /// <returns>true: the lane has an input</returns>
+    private bool IsOccupied()
+    {
+        return this.TileInputs[0] != null;
+    }
+
+    /// <summary>
+    /// Check if the tile belongs to the line that was last on the lane.
+    /// </summary>
+    /// <param name="element">comparison</param>
+    /// <returns>true: both have the same line id</returns>
+    private bool CarriesSameLine(GridElement element)
+    {
+        return element.node.GetCurrentLineID() == this.LineIds[0];
+    }
+
+    /// <summary>
+    /// Check if the neighbour in the given column keeps a new line off the lane.
+    /// This is the case when it already leads somewhere and the lane is occupied.
+    /// </summary>
+    /// <param name="x">column of the neighbour, has to be inside the grid</param>
+    /// <param name="element">tile passed on to the neighbour</param>
+    /// <returns>true: the lane can't be entered</returns>
+    private bool IsBlockedFrom(int x, GridElement element)
+    {
+        // Always ask the grid here: leftTile and rightTile only hold
+        // what the grid contained at the time of Init().
+        var neighbour = Grid.Get(x, this.GridPosition.y);
+        return neighbour.node.GetTileOutput(element) != null && this.IsOccupied();
+    }
+    #endregion
 }
